When something goes wrong in HOME VALE, the log is little help. A failing tick writes one warning per call, carrying only the message, so it floods the log without saying where it broke. A failing entry label says nothing and falls back to plain HOME VALE. Opening, refusing to open, closing and building a driver leave no trace. We want the first failure in full, repeats summarised, recovery noted, and a short line for each of those sheet events. The wording of the tick warning may change; the label text and sheet behaviour must not.

The clearest weakness is in Tick. Its catch block writes "[HOME] tick: " followed by e.Message and nothing more. The exception type and stack are dropped, and those are the two things that tell me where the driver broke. A NullReferenceException leaves a line that could have come from anywhere below _d.Tick.

The same line is also written on every failing call. Tick is probably called once per frame, so a lasting fault at 60 frames a second would put about 1800 identical warnings in the log over thirty seconds. Whatever else the log holds around that moment gets buried under text that adds nothing after its first copy.

EntryLabel has the opposite problem. Its catch takes any Exception, sets _entry to "HOME VALE" and drops the exception unread. That fallback looks like a healthy label for a paired home with nobody living there and nothing on the way or waiting. So a store that cannot be read and a quiet store look the same on screen, and the log does not tell them apart either.

Simply printing the whole exception in both catches would fix the missing detail but make the flood worse, since each frame would then carry a full stack. Logging once and going silent is also wrong, because nobody could tell whether the fault lasted a second or an hour. I want three things: the first failure in full, a count at a slow pace while it goes on, and one line when it stops.

Both jobs need that same bookkeeping, so I put it in a small private nested class, FaultLog, with one instance for the tick and one for the entry label. Separate instances matter: a label that works must not announce that the tick has recovered. Nesting it privately keeps it out of the reach of other files, which have no need for it.

FaultLog remembers which exception types it has already written in the current run of failures. A type seen for the first time is written with its full text. I choose the type over the message because a message may carry a changing number or name, and each variation would then count as new and bring the flood back. The cost is that a second fault of the same type from another place gets no stack of its own, though the summary does show the latest message.

Recovery needs care too. If the tick fails on one call and works on the next, announcing recovery at the first success would write two lines for every pair of calls. Worked therefore stays quiet until ten seconds have passed since the last failure. The label, which is asked for repeatedly, goes through the same rule, and the reported span runs from first to last failure, so a long gap before the next request does not inflate it.

Take a tick that throws NullReferenceException on every frame with the sheet closed. The present line gives "[HOME] tick: Object reference not set to an instance of an object" each time. With the new lines the first call gives "[HOME] tick (sheet closed): " and the whole exception with its stack. The next line comes about thirty seconds later and reads roughly "[HOME] tick (sheet closed) still failing: 1801 failures in 30s, last NullReferenceException: ..." with the same message at the end.

For the label, suppose the store throws InvalidOperationException while the counts are read. Today the caller gets "HOME VALE" and the log gets nothing. Afterwards the caller still gets "HOME VALE", and the log gets a warning that names the entry label, says whether a live driver exists and includes the exception. A null store is the one case I leave out: Open already treats a null driver as something to return from, so a page asking for a label before its archive is ready is probably ordinary, not a fault.

The rest is context for reading those warnings. When Driver has built both the HomeDriver and the HomePanel, it writes the running number of the build, the side it is for and the name of the box. I write only the last part of the path, "home-box" or "home", because the full persistent data path may contain a user's account name and the folder name is enough to tell the two apart. Placing the line after the panel means it is never written for a half-finished build.

A fresh driver belongs to a new archive, so both fault logs are cleared there. Otherwise the first NullReferenceException from the new store could be taken for a repeat of the old one and lose its stack. Repeats counted since the last summary are forgotten at that point, which I accept, since the build line marks the boundary in the log.

Open currently returns without a word when it gets no driver, which to a user is a button that does nothing. It now warns in that case. On success it says whether it asked for a pass or for the road, and adds any standing tick failures, because someone opening the sheet may well be doing so since something seems stuck. Hide writes how long the sheet was open, but only if it is open at that moment, so calling it on a closed sheet stays silent.

Nothing else should move. Tick still swallows what the driver throws, EntryLabel still returns the same strings, and Open and Hide set Visible as before. HomePump reads Armed, Live and Visible, and none of those changes meaning. Anyone searching the log for "[HOME] tick" still finds the failures, but a filter on the exact "[HOME] tick: " prefix would need adjusting.

A test should pin down the counting, not the prose. Repeated failures of one type inside thirty seconds give one warning; a second type gives a second full one; alternating success and failure gives no recovery line; a success more than ten seconds after the last failure gives exactly one, and the next failure is then written in full again. For the label, a throwing store must still give "HOME VALE" plus one warning, and a null store must give the same label with no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Buddies.Data;
 using Buddies.Net;
@@ -21,6 +22,73 @@
         private static HomePanel _p;
         private static ArchiveStore _store;
         private static float _at;
+        private static int _built;
+
+        private static readonly FaultLog _tickFaults = new FaultLog("tick");
+        private static readonly FaultLog _labelFaults = new FaultLog("entry label");
+
+        /// <summary>
+        /// The log of one job that runs over and over: the first failure of each type is
+        /// written in full, repeats are summed up now and then, and recovery gets one line.
+        /// </summary>
+        private sealed class FaultLog
+        {
+            // Seconds between two summaries while the job keeps failing.
+            private const float RepeatAfter = 30f;
+            // Seconds without a failure before the job counts as working again.
+            private const float QuietFor = 10f;
+
+            private readonly string _job;
+            private readonly HashSet<Type> _seen = new HashSet<Type>();
+            private int _count;
+            private float _firstAt;
+            private float _lastAt;
+            private float _saidAt;
+
+            public FaultLog(string job) { _job = job; }
+
+            /// <summary>A tail for other log lines; empty while nothing has failed.</summary>
+            public string Standing
+            {
+                get { return _count == 0 ? "" : ", " + _job + " has failed " + _count + " times"; }
+            }
+
+            public void Failed(Exception e, string where)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (_count == 0) _firstAt = now;
+                _count++;
+                _lastAt = now;
+
+                // Keyed by type: a message may carry a value that differs every time.
+                if (_seen.Add(e.GetType()))
+                {
+                    _saidAt = now;
+                    UnityEngine.Debug.LogWarning("[HOME] " + _job + " (" + where + "): " + e);
+                    return;
+                }
+                if (now - _saidAt < RepeatAfter) return;
+                _saidAt = now;
+                UnityEngine.Debug.LogWarning("[HOME] " + _job + " (" + where + ") still failing: "
+                    + _count + " failures in " + (now - _firstAt).ToString("0") + "s, last "
+                    + e.GetType().Name + ": " + e.Message);
+            }
+
+            public void Worked()
+            {
+                // A job that fails and works by turns has not recovered yet.
+                if (_count == 0 || Time.realtimeSinceStartup - _lastAt < QuietFor) return;
+                UnityEngine.Debug.Log("[HOME] " + _job + " works again after " + _count
+                    + " failures over " + (_lastAt - _firstAt).ToString("0") + "s");
+                Clear();
+            }
+
+            public void Clear()
+            {
+                _seen.Clear();
+                _count = 0;
+            }
+        }
 
         public static bool Visible
         {
@@ -40,6 +108,13 @@
                     ArchiveStore.AtHomeApp ? "home-box" : "home");
                 _d = new HomeDriver(store, ArchiveStore.AtHomeApp, box, "") { Log = e => UnityEngine.Debug.Log(e) };
                 _p = new HomePanel(_d);
+                // Failures of the last archive say nothing about this one.
+                _tickFaults.Clear();
+                _labelFaults.Clear();
+                _built++;
+                // Only the folder's name: the full path can hold an account name.
+                UnityEngine.Debug.Log("[HOME] driver " + _built + " built for "
+                    + (ArchiveStore.AtHomeApp ? "the home app" : "the road") + ", box " + Path.GetFileName(box));
             }
             return _d;
         }
@@ -66,8 +141,14 @@
                        + (living > 0 ? "  -  " + living + " LIVING THERE" : "")
                        + (away > 0 ? "  -  " + away + " ON THE WAY" : "")
                        + (words > 0 ? "  -  " + words + " WAITING" : "");
-            }
-            catch (Exception) { _entry = "HOME VALE"; }
+                _labelFaults.Worked();
+            }
+            catch (Exception e)
+            {
+                _entry = "HOME VALE";
+                // Without a store there is nothing to count, and that is no fault.
+                if (store != null) _labelFaults.Failed(e, Live != null ? "driver live" : "no live driver");
+            }
             return _entry;
         }
 
@@ -79,16 +160,24 @@
 
         public static void Open(ArchiveStore store)
         {
-            if (Driver(store) == null) return;
+            if (Driver(store) == null)
+            {
+                UnityEngine.Debug.LogWarning("[HOME] sheet not opened: no archive store");
+                return;
+            }
             Visible = true;
             _at = Time.unscaledTime;
             // Inside the home app the driver passes soon; elsewhere it takes the road soon.
             if (ArchiveStore.AtHomeApp) _d.PassSoon();
             else _d.RoadSoon();
+            UnityEngine.Debug.Log("[HOME] sheet opened, asked for "
+                + (ArchiveStore.AtHomeApp ? "a pass" : "the road") + _tickFaults.Standing);
         }
 
         public static void Hide()
         {
+            if (Visible)
+                UnityEngine.Debug.Log("[HOME] sheet closed after " + (Time.unscaledTime - _at).ToString("0") + "s");
             Visible = false;
         }
 
@@ -111,8 +200,14 @@
         {
             // Only the home app drives from here; elsewhere HomePump carries.
             if (_d == null || !ArchiveStore.AtHomeApp) return;
-            try { _d.Tick(Visible); }
-            catch (Exception e) { UnityEngine.Debug.LogWarning("[HOME] tick: " + e.Message); }
+            bool open = false;
+            try
+            {
+                open = Visible;
+                _d.Tick(open);
+                _tickFaults.Worked();
+            }
+            catch (Exception e) { _tickFaults.Failed(e, open ? "sheet open" : "sheet closed"); }
         }
 
         public static void Draw(Palette P, float s, Rect sa)
